A star slot can only be charged properly once. On a second charge the charge image is already shrunk away, earlier callbacks run again, and input is released more often than it was blocked. Showing or hiding the star mid-charge also cuts the charge off, leaving input blocked.

Make charging repeatable. Every charge should play in full from the original size and run its callback once, when the off tween it replays finishes showing. Charging again mid-charge should restart the animation without losing earlier callbacks. Callers should also be able to ask whether a slot is charging.

SetCharge is written as though a slot is charged exactly once in its life. It blocks input, adds an anonymous listener to offAppearTween.OnShowFinish, activates both images and starts the shrink. Apart from the Release, nothing puts any of that back afterwards, so the second call on the same slot begins from whatever the first one left behind. The existing comment even admits that each call adds another callback and another Release.

Two things are left behind. The first is the charge image: chargeAnimation fades it to alpha 0 and subtracts 0.05 per axis until either axis is at zero or below, and no step in SetCharge restores scale or alpha. The second is the listener. It is a lambda that is never stored, so there is no reference with which to remove it, and it answers every later finish of the tween.

Take a charge image with scale 1 and two calls, first with callback A, then with callback B after the first has finished. Today the first call behaves: about 20 steps of shrinking, then A and one Release. On the second call the loop condition is false at once, so the tween replays with no shrink before it. When it finishes, both listeners fire, so A has run twice and B once, with three Releases against two Blocks.

With the new lines the second call sets the image back to scale 1 and alpha 1 before the shrink starts, so the same 20 or so steps play again. Only one listener is attached when the tween finishes, and it removes itself. A has run once, B once, and there are two Blocks and two Releases. That balance matters because InputBlocker.Instance is shared, and the panel holds an array of these buttons, so a surplus Release could probably undo another slot's block.

There is a second way to break a charge. ShowStar and HideStar call StopAllCoroutines, and the comment there treats that as stopping a half-finished slide. The shrink runs on the same component, though, so it is stopped too. If HideStar changes the state after eight steps, the image is stranded at about 0.6, ReplayTween is never reached, the callback never runs and the Block is never released. A repeatable charge is of little use if a star change can strand it, so I treat this as part of the same job.

For that I keep the Coroutine of the slide and the Coroutine of the shrink separately. The slide now stops only its own predecessor, which is all that the state change needs. In the same example the shrink simply carries on from 0.6 while the star slides, and the tween, callback and Release follow as usual. Stopping goes through a small null check, since the first slide has nothing to stop.

The full scale has to be remembered somewhere. Initialize looks like the natural spot, because the star's resting position is stored there, but it would go wrong if a panel initializes its slots again after a charge: the stored scale would then be the shrunk one. Capturing it in the first SetCharge, just before the first shrink, avoids that and needs no ordering rule. A nullable Vector3 says plainly whether it has been captured yet, and keeps all three axes.

A call that arrives during a running charge needs a decision. Ignoring it would drop the caller's callback. Finishing the old charge on the spot would run its callback early, and a callback that itself starts a charge would then collide with the one being set up. Restarting the animation and combining the callbacks has neither problem: the running shrink is stopped, the image goes back to full size, and every callback collected so far runs once when the restarted charge ends. The block already held is kept, so one Block still pairs with one Release.

The moment at which the listener is attached matters too. If it were added at the start of SetCharge, as now, a replay left over from an interrupted charge could finish during the new shrink and end the new charge early. I attach it right before ReplayTween instead, and remove it when a charge is restarted. A finish event during the shrink then means nothing, while a tween that reports its finish immediately is still caught, because the listener is in place first.

Using a named method as the listener is what makes removal possible, since AddListener and RemoveListener match on target and method. That method clears the stored callback and the charging state before it invokes anything. A callback may therefore call SetCharge again and be treated as starting a fresh charge, not as interrupting one that is already over.

The order of callback first and Release second stays as it is in the present listener. If a callback starts the next charge, its Block comes before the Release of the old one, so this relies on InputBlocker counting its blocks. It probably does, given that several slots can charge at once, but that still has to be checked. Swapping the order would let input through while the callback runs, which callers do not expect today.

Since a call during a charge now restarts it, a caller may want to know beforehand. A read-only IsCharging next to IsShow answers that. It is true from the SetCharge call until the finish is handled, and is already false when the callback runs, which suits a callback that wants to decide about another charge. SetCharge, ShowStar and HideStar keep their signatures, so existing calls compile unchanged.

One limit remains. If the game object is deactivated mid-shrink, Unity stops the coroutine and nothing finishes the charge until SetCharge is called again, so input stays blocked meanwhile, as it does today. The next call does recover, because the slot still counts as charging: it restarts the shrink under the existing block and keeps the old callback. Running callbacks while an object is being torn down seems a worse default, so I leave that alone.

A test should pin down four cases. Two charges in sequence must each start from the original scale, run their own callback once and leave Blocks equal to Releases. A second call mid-shrink must give one Block, one Release and both callbacks once. A HideStar that changes the state mid-charge must still let the charge finish. A callback that calls SetCharge must lead to a second full charge, with IsCharging true again afterwards.

@@ -3,8 +3,10 @@
  * out, and a separate charge image shrinks away before the slot's "off" tween is replayed.
  * Initialize must run first, because it stores the star's resting position and moves the star to
  * the start height that moveAnimation slides from. ShowStar and HideStar change the star only when
- * it is not already in that state. Each call stops the running slide before it starts the next
- * one.
+ * it is not already in that state. Each such change stops the running slide, and nothing else,
+ * before it starts the next one.
+ * SetCharge can be repeated on the same slot. Every charge starts from the full-size charge image,
+ * and a call during a running charge restarts it and keeps the callbacks given so far.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +37,20 @@
     private Vector2 starEndPosition;
     private Vector2 endScale;
     private bool isShow;
+    private Coroutine slideCoroutine;
+    private Coroutine shrinkCoroutine;
+    /// <summary>
+    /// Local scale of the charge image, captured by the first SetCharge before the image shrinks.
+    /// </summary>
+    private Vector3? chargeFullScale;
+    private System.Action chargeCallback;
+    private bool isCharging;
 
     public bool IsShow { get { return isShow; } }
+    /// <summary>
+    /// True from SetCharge until the off tween has finished showing. Already false in the callback.
+    /// </summary>
+    public bool IsCharging { get { return isCharging; } }
 
     public void Initialize()
     {
@@ -52,10 +66,7 @@
         if (isShow == false)
         {
             isShow = !isShow;
-            // Stops only the coroutines on this component, so a half-finished slide cannot keep
-            // moving the star against the new one.
-            StopAllCoroutines();
-            StartCoroutine(moveAnimation(false));
+            startSlide(false);
         }
     }
 
@@ -64,33 +75,77 @@
         if (isShow == true)
         {
             isShow = !isShow;
-            StopAllCoroutines();
-            StartCoroutine(moveAnimation(true));
+            startSlide(true);
         }
     }
 
     public void SetCharge(System.Action callback)
     {
-        // Input stays blocked until offAppearTween reports it has finished showing, and the same
-        // listener then releases it.
-        InputBlocker.Instance.Block();
-
-        // The listener is added on each call and never removed, so calling this again on the same
-        // slot adds another callback and another Release.
-        offAppearTween.OnShowFinish.AddListener(() =>
+        if (isCharging == true)
         {
-            callback();
-            InputBlocker.Instance.Release();
-        });
+            // Restarts under the block that is already held. All callbacks collected so far run
+            // once, when the restarted charge finishes.
+            chargeCallback += callback;
+            stopIfRunning(shrinkCoroutine);
+            offAppearTween.OnShowFinish.RemoveListener(finishCharge);
+        }
+        else
+        {
+            // Input stays blocked until offAppearTween reports it has finished showing, and
+            // finishCharge then releases it.
+            InputBlocker.Instance.Block();
+            chargeCallback = callback;
+            isCharging = true;
+        }
 
         offImage.CrossFadeAlpha(0f, 0f, false);
         offImage.gameObject.SetActive(true);
         chargeImage.gameObject.SetActive(true);
-        StartCoroutine(chargeAnimation(() =>
+
+        // Undoes the shrink and the fade of an earlier charge.
+        if (chargeFullScale.HasValue == false)
         {
+            chargeFullScale = chargeImage.transform.localScale;
+        }
+        chargeImage.transform.localScale = chargeFullScale.Value;
+        chargeImage.CrossFadeAlpha(1f, 0f, false);
 
+        shrinkCoroutine = StartCoroutine(chargeAnimation(() =>
+        {
+            // Listens only from here on, so a replay left over from an interrupted charge cannot
+            // finish this one early.
+            offAppearTween.OnShowFinish.AddListener(finishCharge);
             offAppearTween.ReplayTween();
         }));
+    }
+
+    private void finishCharge()
+    {
+        offAppearTween.OnShowFinish.RemoveListener(finishCharge);
+
+        // Cleared before the callback runs, so the callback can start the next charge itself.
+        var callback = chargeCallback;
+        chargeCallback = null;
+        isCharging = false;
+
+        callback();
+        InputBlocker.Instance.Release();
+    }
+
+    private void startSlide(bool isReverse)
+    {
+        // Stops only the slide, so a half-finished one cannot keep moving the star against the new
+        // one, while a running charge carries on.
+        stopIfRunning(slideCoroutine);
+        slideCoroutine = StartCoroutine(moveAnimation(isReverse));
+    }
+
+    private void stopIfRunning(Coroutine coroutine)
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+        }
     }
 
     private IEnumerator moveAnimation(bool isReverse)
@@ -128,7 +183,8 @@
     {
         chargeImage.CrossFadeAlpha(0f, FadeDuration, false);
         // Shrinks by 0.05 per axis every 0.01 s, so a scale of 1 needs about 20 steps. The loop
-        // stops as soon as either axis reaches zero or below.
+        // stops as soon as either axis reaches zero or below, and the image keeps that scale until
+        // the next SetCharge restores it.
         while (chargeImage.transform.localScale.x > 0 && chargeImage.transform.localScale.y > 0)
         {
             chargeImage.transform.AddLocalScale(-DiffScale, -DiffScale, 0);
